A resource in the selector can be shown as reversed, with an arrow after its name, but the user has no way to change that direction: the only action a resource offers is selecting or deselecting it. The arrow is also not refreshed when the direction changes after the resource is on screen.

Let an owner opt in to reversal per resource. The user can then flip the direction, the arrow follows at once, and the owner is told the resource and its new direction. A view should be able to tell whether reversal is available. Owners that do not opt in keep working as they are, with reversal unavailable.

A ResourceViewModel already carries everything needed to display a direction. The constructor takes isReversed, the IsReversed property has a public setter, and Postfix turns the value into "←" or an empty string. What it lacks is an action. The only command is SelectDeselectCommand, and the only callback the constructor accepts is selectedStateChanged, which reports selection. A view could bind a two-way control to IsReversed, but the owner would then have to watch property changes to learn about it, whereas selection is reported through an explicit callback.

There is a second gap underneath. The IsReversed setter stores the value and raises a change for "IsReversed" only. Postfix is computed from IsReversed, so its value changes too, but nobody announces it. A text bound to Postfix therefore keeps what it read earlier until something else refreshes it. A command that only flipped IsReversed would leave the arrow stale, so the setter has to be put right as part of this work.

Take a resource constructed with isReversed false. Postfix is the empty string. Under the present setter, assigning IsReversed = true raises one notification, "IsReversed". Reading Postfix afterwards gives "←", but a binding to Postfix is never told to read it again. With the new setter the same assignment raises "IsReversed" and then "Postfix", so the arrow appears. Assigning false again raises the same two names, and the arrow disappears.

For the action itself I follow the shape that selection already has: a RelayCommand, a callback passed at construction, and a nested delegate carrying the resource id and the new state. ToggleReversedCommand flips IsReversed and then calls reversedStateChanged with ResourceId and the new value. For the resource above, one execution gives the owner its id and true, and a second gives the id and false. I keep a separate delegate type instead of reusing ResouceSelectedStateChangedEventHandler, because that one names its second parameter isSelected, and handing it a direction would mislead whoever writes the handler.

The callback could instead be invoked from the IsReversed setter, which would cover every change with less code. I decide against it because the setter is also the owner's way of writing state. The owner of a language's resources does exactly that with selection: it sets previousChoice.IsSelected to false and then calls its own onSelectionChanged. If assigning IsReversed called back into the owner, an owner correcting the state would receive its own correction as a user action. Keeping the report in the command means that only a reversal made through the command is reported.

That separation also settles what an owner can do when it does not accept a reversal. The command changes the state before it calls the owner, so the owner can assign the old value to IsReversed inside the callback. The setter raises both names again, the arrow goes back, and no second callback starts. No return value or cancel flag is needed for this.

Reversal must be optional, since the resource selector probably has uses in which a direction makes no sense. I add the callback as the last constructor parameter with a default of null, so a construction with the present seven arguments still compiles and means the same. When the callback is null, a reversal would only change the arrow and nobody would record it, so the command has to be disabled. I expose that condition as CanReverse, because a view may prefer to leave the control out entirely over showing a button that can never be used. The callback is fixed at construction, so CanReverse never changes and needs no change notification, and the command never has to be requeried.

I considered tying the command to selection, so that only a selected resource could be reversed. Nothing in this class links the two: Postfix looks at IsReversed alone, and an unselected resource can already be constructed as reversed. A link would also make the enabled state depend on IsSelected, which changes at run time. The selection mode plays no part either. A selected resource in ExactlyOne mode cannot be deselected directly, since the existing condition yields false there, but reversing it leaves the selection alone and should stay possible.

One edge case is code that calls Execute on the command directly. A WPF button respects CanExecute, but I do not want to rely on every caller asking first, so the execute method returns early when CanReverse is false. Without the callback, neither the state nor the arrow then changes, and there is no call through a null delegate.

Tests should pin down four things. Assigning IsReversed raises both "IsReversed" and "Postfix". With a callback, executing the command flips the state before the callback runs, and passes the right id and the new value. Without a callback, CanReverse and CanExecute are false, and Execute leaves IsReversed as it was. Finally, an owner that restores IsReversed inside the callback is called once only. The view still has to bind a control to the command, and an owner still has to pass a callback, before a user sees the feature; both belong outside this class.

@@ -2,8 +2,11 @@
  * Represents one selectable resource in the selector. Its display text is the name, with the
  * location in brackets when one is set, and an arrow postfix when the resource is reversed.
  * SelectDeselectCommand flips IsSelected, refreshes all bindings and reports the new state through
- * the callback given at construction. In ExactlyOne mode the command is disabled on a resource
- * that is already selected.
+ * the callback given at construction. In ExactlyOne mode SelectDeselectCommand is disabled on a
+ * resource that is already selected.
+ * ToggleReversedCommand flips IsReversed and reports the new direction through a second, optional
+ * callback. Without that callback the resource cannot be reversed by the user: CanReverse is false
+ * and the command is disabled.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -17,8 +20,9 @@
 		private bool isReversed;
 		private ResourceSelectorSelectionMode selectionMode;
 		private ResouceSelectedStateChangedEventHandler selectedStateChanged;
+		private ResourceReversedStateChangedEventHandler reversedStateChanged;
 
-		public ResourceViewModel(Guid resourceId, string resourceName, string location, bool isSelected, ResourceSelectorSelectionMode selectionMode, ResouceSelectedStateChangedEventHandler selectedStateChanged, bool isReversed)
+		public ResourceViewModel(Guid resourceId, string resourceName, string location, bool isSelected, ResourceSelectorSelectionMode selectionMode, ResouceSelectedStateChangedEventHandler selectedStateChanged, bool isReversed, ResourceReversedStateChangedEventHandler reversedStateChanged = null)
 		{
 			this.ResourceId = resourceId;
 			this.ResourceName = resourceName;
@@ -27,11 +31,19 @@
 			this.selectionMode = selectionMode;
 			this.selectedStateChanged = selectedStateChanged;
 			this.isReversed = isReversed;
+			this.reversedStateChanged = reversedStateChanged;
 
 			this.SelectDeselectCommand = new RelayCommand(this.selectDeselectExecute, this.selectDeselectCanExecute);
+			this.ToggleReversedCommand = new RelayCommand(this.toggleReversedExecute, this.toggleReversedCanExecute);
 		}
 
 		public RelayCommand SelectDeselectCommand { get; private set; }
+
+		public RelayCommand ToggleReversedCommand { get; private set; }
+
+		// True when the owner handles reversals. It is fixed at construction, so a view can use it
+		// to leave out the control for ToggleReversedCommand altogether.
+		public bool CanReverse => this.reversedStateChanged != null;
 
 		public Guid ResourceId { get; private set; }
 
@@ -49,6 +61,7 @@
 			}
 		}
 
+		// Computed from IsReversed, whose setter also announces the change of this property.
 		public string Postfix => IsReversed ? "←" : string.Empty;
 
 		public bool IsSelected
@@ -68,6 +81,8 @@
 			{
 				this.isReversed = value;
 				this.RaisePropertyChanged("IsReversed");
+				// The arrow depends on the direction, so its bindings have to be refreshed too.
+				this.RaisePropertyChanged("Postfix");
 			}
 		}
 
@@ -88,6 +103,28 @@
 			return (this.selectionMode != ResourceSelectorSelectionMode.ExactlyOne || !this.IsSelected);
 		}
 
+		private void toggleReversedExecute()
+		{
+			// Execute can be called from code without asking CanExecute first.
+			if (!this.CanReverse)
+			{
+				return;
+			}
+
+			this.IsReversed = !this.IsReversed;
+			// The callback runs after the new direction has been announced. An owner that does not
+			// accept it can set IsReversed back here, because the setter does not call the owner.
+			this.reversedStateChanged(this.ResourceId, this.IsReversed);
+		}
+
+		private bool toggleReversedCanExecute()
+		{
+			// Independent of selection: a selected resource in ExactlyOne mode can be reversed too.
+			return this.CanReverse;
+		}
+
 		internal delegate void ResouceSelectedStateChangedEventHandler(Guid resourceId, bool isSelected);
+
+		internal delegate void ResourceReversedStateChangedEventHandler(Guid resourceId, bool isReversed);
 	}
 }
